When a control in the HTML editor's design view refers to a file by a path that cannot be mapped into the project, the lookup simply gives back null. If the designer then fails, the error placeholder on the page shows only the standard message and never mentions the path. A page author has no way to tell which reference is wrong or why. The design-time error placeholder should also say, in readable text, which path could not be mapped and the reason. Mapping results must stay as they are, and the placeholder must look the same when the last path was mapped successfully.

MapPath has several ways of giving up, and they all look alike from outside. The result starts as null and stays null when the component has no site or when the site offers no IWebApplication. It is also set back to null when the resolved path does not start with the project path. At each of these points the method knows exactly what went wrong, and it throws that knowledge away.

The person who suffers is the page author in the design view. The class derives from ControlDesigner and inherits its error placeholder as it is, so whatever appears there is built from the exception alone. I know that the toolbar designer derives from this class, and that a shared utility assigns the result of designer.MapPath straight to its path variable. A null there probably surfaces later as an exception about a missing argument, which says nothing about the path somebody typed.

The remedy that fits is to let the designer remember why its latest mapping failed and to show that under the standard placeholder. Throwing from MapPath with a good message would be more direct, but it would break any caller that treats null as "skip this file", and null is what they get today. Changing the return type or adding an out parameter has the same drawback. Overriding GetErrorDesignTimeHtml leaves the signature and every returned value alone and touches only the text on the design surface.

I want one remembered problem, not a growing list. A designer can render many times, and a list would need a reliable moment to be emptied, which derived designers could easily miss. So each MapPath call replaces what the previous one left: it begins by assuming the path cannot be resolved, replaces that with a more precise reason where it has one, and clears it once the result is accepted. Starting from the pessimistic text also covers an exception thrown halfway, for example by Substring(8) when ResolveUrl returns something shorter than eight characters. The exception still travels as before, but the path is already recorded.

Take a project path of C:\Site and a reference ../Shared/q.css that resolves to C:\Shared\q.css. IndexOf does not return 0, so MapPath returns null today, and a later error placeholder is silent about the cause. With the change MapPath still returns null, but the placeholder gains a line saying that the path "../Shared/q.css" could not be mapped to a file in the project because it leads to "C:\Shared\q.css", which does not start with the project folder "C:\Site". If the same reference resolves to C:\Site\css\q.css, that path is returned in both cases and the remembered problem is cleared, so the placeholder is exactly the base one.

The wording of that reason matters. The comparison is case sensitive, so a result of c:\Site\css\q.css is rejected against C:\Site although both name the same folder on disk. Saying that the file is outside the project would be misleading there. Saying that the result does not start with the project folder, and printing both, is true in each case and lets the author spot the difference. I am leaving the comparison itself alone, since altering it would change what callers receive.

The text contains a path that comes from the page, and it goes into markup, so it has to be encoded. A folder called R&D must appear as R&D, and quotes or angle brackets must not disturb the placeholder. I encode the whole sentence once with HttpUtility.HtmlEncode and put it in a block of its own after the base markup. Passing it into the base class's message would depend on how that class treats encoding, so keeping the block separate is safer.

Some limits remain. The problem shown belongs to the most recent lookup, and the exception may have another cause, so the sentence states only that the path could not be mapped and does not claim to explain the failure. A component without a site probably never reaches a design surface, so the general reason is enough for it. A derived designer that overrides GetErrorDesignTimeHtml without calling the base will not show the extra text, and whether any does still has to be checked.

A test should use a small derived designer with a fake site. It should pin down that MapPath still returns null both without the web application service and for a result outside the project, and that the error markup then contains the encoded path and the matching reason. It should also confirm that a successful lookup after a failed one brings back the plain base placeholder, and that an ampersand in the path comes out encoded once.

@@ -1,7 +1,8 @@
 /*
  * A design-time base designer that maps an application path to a file on disk using the hosting
  * project's root folder. It returns null when there is no site, no web application service, or no
- * result inside the project.
+ * result inside the project. The reason for the latest failure is shown below the design-time error
+ * placeholder.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -14,6 +15,9 @@
 {
     public abstract class DesignerWithMapPath : ControlDesigner
     {
+        // Plain text telling why the latest MapPath call gave no path; null when it gave one.
+        private string mapPathProblem = null;
+
         /// <summary>
         /// Exposes the base class's protected RootDesigner to the rest of the assembly.
         /// </summary>
@@ -22,15 +26,47 @@
             get { return base.RootDesigner; }
         }
 
+        /// <summary>
+        /// Shows the standard error placeholder and, when the latest path could not be mapped,
+        /// a line below it with that path and the reason.
+        /// </summary>
+        protected override string GetErrorDesignTimeHtml(Exception e)
+        {
+            string html = base.GetErrorDesignTimeHtml(e);
+            if (mapPathProblem != null)
+            {
+                // The text holds a path taken from the page, so it is encoded as a whole.
+                html += "<div style=\"font:messagebox;color:#a00000;padding:4px;\">" +
+                    HttpUtility.HtmlEncode(mapPathProblem) + "</div>";
+            }
+            return html;
+        }
+
+        private static string DescribeProblem(string originalPath, string reason)
+        {
+            return "The path \"" + originalPath + "\" could not be mapped to a file in the project: " + reason;
+        }
+
+        /// <summary>
+        /// Maps an application path to a file on disk, or returns null when that is not possible.
+        /// </summary>
         public string MapPath(string originalPath)
         {
             string mappedPath = null;
+            // Holds until a more precise reason is known or the path is mapped, so it also
+            // covers an exception thrown on the way.
+            mapPathProblem = DescribeProblem(originalPath, "it could not be resolved.");
 
             System.ComponentModel.ISite site = Component.Site;
             if (site != null)
             {
                 IWebApplication service = (IWebApplication)site.GetService(typeof(IWebApplication));
-                if (service != null)
+                if (service == null)
+                {
+                    mapPathProblem = DescribeProblem(originalPath,
+                        "the web application is not available to the designer.");
+                }
+                else
                 {
                     string pth = originalPath.Replace("/", "\\");
                     bool isRelative = false;
@@ -71,7 +107,13 @@
                     mappedPath = RootDesigner.ResolveUrl(mappedPath).Substring(8).Replace("/", "\\");
                     if (mappedPath.IndexOf(projectPath) != 0)
                     {
+                        mapPathProblem = DescribeProblem(originalPath, "it leads to \"" + mappedPath +
+                            "\", which does not start with the project folder \"" + projectPath + "\".");
                         mappedPath = null;
+                    }
+                    else
+                    {
+                        mapPathProblem = null;
                     }
                 }
             }
